Switching a quotation row between editable and locked costs more than it should. Each time, every input on the row searches its game object again for its background image, although that image practically never changes during the row's life. The cost grows with both the number of rows and the number of switches, so a long quotation pays for it over and over.

Repeated switches should no longer repeat that search. What the user sees must stay the same, including for rows that lack some inputs and for an input that is replaced while the row is alive.

The five state setters, NameState, SizeState, NumberState, PriceState and DescribState, all have the same body. If the input exists, it calls GetComponent<Image>() on it, sets enabled on the result, sets interactable on the input, and then records the value in its own bool. The two assignments are the useful work. The component lookup in front of them is a search of the game object that returns the same answer on practically every call.

The setters are private, so they are only driven from inside this class, and the row-level switch probably runs all five together. That makes the lookup a per-row, per-switch cost. QuotationProductNode keeps its rows in a List<QuotationButtonNode>, so a switch of a whole quotation probably walks that list and multiplies the cost by the number of rows. This is the one part of the path that is pure repetition, which is why I start here.

To put numbers on it, take a row with all five inputs that is set to true, then false, then true. With the present setters that is five lookups per switch, fifteen in all. If each input remembers its image, the first switch does five and the next two do none, so the total is five. For forty such rows, every switch after the first goes from two hundred lookups to zero. I have no timings, so I claim only the count and not a number of milliseconds.

The simplest approach would be to fetch five images once at start-up and keep them in plain fields. I don't want that, because the code uses input references such as nameInput and sizeInput as they stand at the moment of each call. If one of them is assigned later, or swapped for another, today's setter follows it. Images fetched once would go on toggling the old background while interactable went to the new input, and the row would look half locked. So the remembered image has to be tied to the input it came from.

Another option is to return early when the incoming value equals the recorded one. That saves more when the same state is set twice, but it changes behaviour. Today a repeated assignment writes enabled and interactable again, which puts right anything that other code has altered in between. The recorded bool also starts as false whatever the inputs look like, so a first assignment of false would be skipped although the input may still be open. I keep both writes on every call and drop only the search.

InputField also exposes an image property of its own through Selectable, which would need no stored state. It returns the target graphic, though, and that is whatever the prefab assigns, not necessarily the Image on the same game object. Using it could hide a different graphic from the one hidden now, so I stay with GetComponent<Image>() and only call it less often.

The shape I settle on is a small private nested class, InputBackground, with one instance per input. Its SetState takes the current input and the value. It returns at once if the input is null, looks the image up when it has none or when the input is not the one it remembers, and then makes the same two assignments in the same order. Each setter becomes one call followed by the recording of its bool. Five copies of the remembering logic would be easy to get subtly wrong, so having it in one place matters more here than it did for two plain assignments.

The edge cases follow from that. With sizeInput null, SizeState = false touches nothing and still records false, as today. If nameInput is replaced by a second field, the next call sees a different owner, fetches the second field's image and toggles that one. If the image has been destroyed, Unity's null comparison reports it as null and the lookup runs again. An input that has no Image still fails at the enabled assignment, before interactable is written, so a broken prefab shows itself just as it does now.

The instances are created by field initialisers, and the nested class is not marked serializable, so a row cloned from another gets its own empty ones and cannot end up holding its template's images. The price is five small objects per row, allocated once. The property names, their getters and their access stay as they are, so nothing that reads them has to change.

A test should pin the visible result more than the lookup count. I would switch a row off, on and off again, checking the Image's enabled flag and interactable on every input after each step. A second case should replace one input between two switches and check that the new one follows. A third should leave one input null and check that its state is still recorded while the other inputs switch normally.

@@ -40,6 +40,37 @@
     public UnityEngine.Events.UnityAction<string> deleteCallBack;
     string imageUrl;
 
+    // Remembers the background image of one input, so that switching the row does not search
+    // for the component every time.
+    class InputBackground
+    {
+        InputField owner;
+        Image background;
+
+        public void SetState(InputField input, bool value)
+        {
+            if (input == null)
+            {
+                return;
+            }
+            // The inputs are public and can be replaced, and an image can be destroyed; both
+            // call for a new lookup.
+            if (background == null || owner != input)
+            {
+                background = input.GetComponent<Image>();
+                owner = input;
+            }
+            background.enabled = value;
+            input.interactable = value;
+        }
+    }
+
+    readonly InputBackground nameBackground = new InputBackground();
+    readonly InputBackground sizeBackground = new InputBackground();
+    readonly InputBackground numberBackground = new InputBackground();
+    readonly InputBackground priceBackground = new InputBackground();
+    readonly InputBackground describBackground = new InputBackground();
+
     /// <summary>
     /// Each field setter also hides the input's background image when editing is off, so a locked
     /// row reads as plain text.
@@ -67,11 +98,7 @@
         private set
         {
             // A row without this input still records the state.
-            if (nameInput!=null)
-            {
-                nameInput.GetComponent<Image>().enabled = value;
-                nameInput.interactable = value;
-            }
+            nameBackground.SetState(nameInput, value);
             nameState = value;
         }
     }
@@ -83,11 +110,7 @@
         { return sizeState; }
         private set
         {
-            if (sizeInput != null)
-            {
-                sizeInput.GetComponent<Image>().enabled = value;
-                sizeInput.interactable = value;
-            }
+            sizeBackground.SetState(sizeInput, value);
             sizeState = value;
         }
     }
@@ -99,11 +122,7 @@
         { return numberState; }
         private set
         {
-            if (numberInput != null)
-            {
-                numberInput.GetComponent<Image>().enabled = value;
-                numberInput.interactable = value;
-            }
+            numberBackground.SetState(numberInput, value);
             numberState = value;
         }
     }
@@ -115,11 +134,7 @@
         { return priceState; }
         private set
         {
-            if (priceInput != null)
-            {
-                priceInput.GetComponent<Image>().enabled = value;
-                priceInput.interactable = value;
-            }
+            priceBackground.SetState(priceInput, value);
             priceState = value;
         }
     }
@@ -131,11 +146,7 @@
         { return describState; }
         private set
         {
-            if (describInput != null)
-            {
-                describInput.GetComponent<Image>().enabled = value;
-                describInput.interactable = value;
-            }
+            describBackground.SetState(describInput, value);
             describState = value;
         }
     }
